The rarity condition gives a wrong answer when a storage holds items whose data cannot be found. Those items are left out of the total as if they were not there, so a check such as "fewer than 1" can pass although the storage may well hold an item of that rarity. A check for an upper limit or an exact amount should pass only when it holds whatever rarity those items turn out to have. "At least" and "more than" checks must keep their present results. The console should warn when such items are present, so a designer can understand the outcome.

The loop in CheckCondition asks each item for its data and adds the stack only when the data exists and its rarity matches. An item whose data is null falls through the same test as an item of another rarity. Those are different situations: in the second I know the item does not count, in the first I know nothing about it. The present code treats "unknown" as "no", and CompareValue then receives a single number that looks exact but is really only a lower limit.

For GreaterThan and GreaterOrEqual that lower limit is the right thing to compare. If the known stacks already reach targetCount, unknown ones cannot undo that, and if they do not, failing is the careful answer. For LessThan, LessOrEqual and Equal it is wrong, because leaving items out makes these checks easier to satisfy. An event gated on the player not owning something rare can then fire precisely because the item's data failed to resolve.

Take LessThan with targetCount 1 and a storage holding one stack of 3 whose data is missing. Today rarityCount stays 0, 0 < 1 is true, and the condition passes. With the unknown stack kept apart, the possible total runs from 0 to 3, the upper end is compared, 3 < 1 is false, and the condition fails. Equal shows the same flaw: with matching stacks adding up to 2, an unknown stack of 3 and targetCount 2, it passes now because 2 == 2. Afterwards it fails, since the total could be as high as 5.

So I count unknown stacks in their own variable and hand CompareValue a lowest and a highest possible total. Each operator then uses the end that could break it: the two "greater" operators look at the lowest value, the two "less" operators at the highest, and Equal needs both ends to match targetCount. When every item resolves, both ends are the same number and each operator reduces to the comparison it makes today.

A simpler route would be to return false as soon as any item lacks data. I reject it because it would also fail "at least" checks that the known items already satisfy: with 5 matching and one unresolved item, "at least 1" is certainly true and passes today. Adding unknown stacks straight into rarityCount is no better, since it would let "at least" checks pass on items that may have a different rarity. The range is the smallest idea that gets all five operators right.

The existing log line prints rarityCount as the current amount. On its own that would read oddly in the first example: a current value of 0, a limit of less than 1, and a false result. I leave that message as it is and put a warning before it, only when unknown stacks exist, giving the storage, the number of unresolved items and the range considered. The comments need care as well: the one saying items without data are skipped stops being true, and the LessThan example on CompareValue has to speak of the highest possible total.

One assumption needs checking: that StackCount can be read on an item whose data is missing. It is probably stored on the item itself rather than derived from its data, but I would confirm that. An unresolved item with a stack of 0 widens nothing and raises no warning, which is fine. An empty storage still gives 0 at both ends, so the comment about it failing the default of at least 1 holds.

Tests should pin down each operator with one unresolved stack beside known ones. The cases that matter most are LessThan 1 with only an unresolved stack, which must fail, GreaterOrEqual 1 with a matching stack plus an unresolved one, which must pass, and Equal 2 with and without an unresolved stack beside 2 matching items. A case with LessOrEqual 5, matching 2 and unknown 3 is also worth having, because the highest total is exactly 5 and the condition must still pass.

@@ -37,42 +37,60 @@
         // fails.
         var itemsInStorage = ItemManager.Instance.GetAllItems(storageType);
         int rarityCount = 0;
+        int unknownCount = 0;
         
         foreach (var item in itemsInStorage)
         {
             ItemSO itemData = item.GetItemData();
-            // Items whose data cannot be found are skipped. A matching item adds its whole stack,
-            // so stacks of 3 and 2 count as 5.
-            if (itemData != null && itemData.rarity == rarity)
+            // The rarity of an item whose data cannot be found is unknown, so its stack is kept
+            // apart: it may or may not belong to the total.
+            if (itemData == null)
+            {
+                unknownCount += item.StackCount;
+                continue;
+            }
+            
+            // A matching item adds its whole stack, so stacks of 3 and 2 count as 5.
+            if (itemData.rarity == rarity)
             {
                 rarityCount += item.StackCount;
             }
         }
         
-        bool result = CompareValue(rarityCount);
+        // Stacks of unknown rarity can only raise the total, so the true total lies between
+        // rarityCount and highestCount.
+        int highestCount = rarityCount + unknownCount;
+        bool result = CompareValue(rarityCount, highestCount);
+        
+        if (unknownCount > 0)
+        {
+            Debug.LogWarning($"[ItemRarityCondition] {storageType} 中有 {unknownCount} 个道具找不到数据, 稀有度未知, {rarity}总数可能为 {rarityCount} 到 {highestCount}");
+        }
         
         Debug.Log($"[ItemRarityCondition] 检查{rarity}稀有度道具数量 {GetComparisonSymbol()} {targetCount}, 当前: {rarityCount}, 结果: {result}");
         return result;
     }
     
     /// <summary>
-    /// Example: LessThan with targetCount 1 passes only when the total is 0. A comparison value
-    /// outside the enum fails.
+    /// Passes only when the comparison holds for every total from lowestValue to highestValue.
+    /// The two are equal when the rarity of every item is known.
+    /// Example: LessThan with targetCount 1 passes only when the highest possible total is 0.
+    /// A comparison value outside the enum fails.
     /// </summary>
-    private bool CompareValue(int currentValue)
+    private bool CompareValue(int lowestValue, int highestValue)
     {
         switch (comparison)
         {
             case ComparisonType.GreaterThan:
-                return currentValue > targetCount;
+                return lowestValue > targetCount;
             case ComparisonType.GreaterOrEqual:
-                return currentValue >= targetCount;
+                return lowestValue >= targetCount;
             case ComparisonType.Equal:
-                return currentValue == targetCount;
+                return lowestValue == targetCount && highestValue == targetCount;
             case ComparisonType.LessOrEqual:
-                return currentValue <= targetCount;
+                return highestValue <= targetCount;
             case ComparisonType.LessThan:
-                return currentValue < targetCount;
+                return highestValue < targetCount;
             default:
                 return false;
         }
